A family member who helps bring down a major enemy often remembers nothing of it. At the moment of the kill, a companion only counts if it struck the last blow, was the creature's current target, or is travelling under the killer's leadership. One that fought hard earlier, before the creature turned on somebody else, is passed over. Please let companions who recently wounded a major enemy keep the battle memory when the player or another companion finishes it, provided they are still close enough to witness the death. Rescue memories and lesser kills should stay as they are.

Observe decides who remembers a battle purely from the instant of the killing hit. Its condition returns as soon as the victim still has health above zero, so no earlier hit on an enemy leaves any trace. When the kill comes, the loop goes over the family actors and skips anyone who is not the killer, not before.Threatened, and not travelling on an agreement led by the attacker. Nothing in that test asks whether the actor took part in the fight.

The gap matters because a creature's target can change during a fight. Say a Troll goes from 600 to 400 health under a companion's blows, then turns on the player, who lands the last hit. The companion stands 10 units away and sees it, with no travelling agreement. Under the present lines actor != companion is true, since the killer is not a family actor, before.Threatened is the player, and the agreement test fails, so the loop continues past it and no Battle memory is recorded. With the new lines the hit from 600 to 400 puts its person id in the enemy's set of fighters, the skip condition is false, and Record is called with "Battle" and f.ActiveId as the one who made the kill.

Simply dropping the skip condition would be less work, but then every bystander within 30 units who sees the death would claim the battle. Widening the target test does not help either, because before.Threatened is only a snapshot from this one hit. What is missing is knowledge of earlier hits, so I keep a small dictionary from the enemy's identity to the person ids that hurt it. Identity already yields a string for the enemy, and Record is already given that string, so the same key serves both.

Only major enemies need this, because a Battle memory is written only when major is true. I therefore move that rule into IsMajor and ask it both when a hit is noted and when the kill is judged, so the two cannot drift apart. The rule itself keeps its boss, "Troll" prefix and 300 max health tests. A creature with 40 max health that is no boss and no Troll is never noted, and its death goes through the same witness test as today, with an empty set of fighters.

The early return has to be split. The checks for a player victim, a family victim, a missing attacker, hostility and MonsterAI now come first, and the health check follows once companion is known. A hit that leaves the enemy alive is noted only if a family actor made it and health really fell below before.Health, so a fully resisted blow earns nothing. Then it returns as before. I do not call RequestPersist there, because the tally lives only in memory and nothing that gets saved has changed.

The tally must not grow without end, since an enemy can wander off or die to something that never reaches the kill branch. Each entry carries the time of the latest family hit and goes stale after 600 seconds. Stale entries are swept out when a new fight opens, which avoids a scan on every blow. EndFight also checks the age, so a wound from 700 seconds ago gives no credit even if no sweep has run. It removes the entry before the loop, so a later failure while recording leaves nothing behind. I use Time.time rather than the unscaled clock, so a stretch with the time scale at zero does not use up the window.

The new route only lifts one reason for skipping an actor. The presence, local authority, 30 unit and Witnesses checks sit above it and still apply, so a fighter who has walked away records nothing. Rescue still requires being the victim's target, so having fought earlier does not create one. Callers use WitnessDeath and Funeral, and neither signature changes.

A test should pin down the Troll case above, then the same case with the companion 40 units away, with its last hit 700 seconds old, and with a hit that took no health. Each of those three should record no battle. It is also worth checking that a fighter who is not the target gets a Battle memory without a Rescue, and that a bystander who never struck still gets neither.

@@ -7,6 +7,7 @@
  * call; damage warnings are limited to one per 30 seconds.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -17,6 +18,38 @@
     {
         static DynastyPlugin Plugin => DynastyPlugin.Instance;
         static float nextWarning;
+
+        const float FightSeconds = 600;
+        sealed class Fight { internal float LastHit; internal readonly HashSet<string> Fighters = new HashSet<string>(); }
+        /// <summary>
+        /// Person ids of the family members who hurt a major enemy, by the enemy's identity. Kept
+        /// in memory only, until the enemy is killed or no family member hits it for FightSeconds.
+        /// </summary>
+        static readonly Dictionary<string, Fight> fights = new Dictionary<string, Fight>();
+
+        static bool Stale(Fight fight) => Time.time - fight.LastHit > FightSeconds;
+        static void NoteFighter(string enemyId, string personId)
+        {
+            if (enemyId == "") return;
+            if (!fights.TryGetValue(enemyId, out Fight fight) || Stale(fight))
+            {
+                // Enemies that got away are swept out whenever a new fight opens.
+                foreach (string id in new List<string>(fights.Keys)) if (Stale(fights[id])) fights.Remove(id);
+                fights[enemyId] = fight = new Fight();
+            }
+            fight.LastHit = Time.time; fight.Fighters.Add(personId);
+        }
+        static HashSet<string> EndFight(string enemyId)
+        {
+            if (!fights.TryGetValue(enemyId, out Fight fight)) return new HashSet<string>();
+            fights.Remove(enemyId);
+            return Stale(fight) ? new HashSet<string>() : fight.Fighters;
+        }
+
+        /// <summary>
+        /// True for a boss, a prefab starting with "Troll", or max health of at least 300.
+        /// </summary>
+        static bool IsMajor(Character enemy) => enemy.IsBoss() || Utils.GetPrefabName(enemy.gameObject).StartsWith("Troll", StringComparison.OrdinalIgnoreCase) || enemy.GetMaxHealth() >= 300;
 
         /// <summary>
         /// Uses "Meadows" when no world generator exists.
@@ -96,23 +129,28 @@
                 Plugin.RequestPersist();
             }
             // Battle and rescue memories need a hostile, non-player, non-family victim with
-            // monster AI that this hit killed, by the local player or a companion.
-            if (victim.GetHealth() > 0 || victim.IsPlayer() || owned || !attacker || !before.Hostile || !(victim.GetBaseAI() is MonsterAI)) return;
+            // monster AI that this hit killed, by the local player or a companion. A companion's
+            // hit that only wounds a major enemy is noted for the later kill.
+            if (victim.IsPlayer() || owned || !attacker || !before.Hostile || !(victim.GetBaseAI() is MonsterAI)) return;
             FamilyActor companion = attacker.GetComponent<FamilyActor>();
+            if (victim.GetHealth() > 0)
+            {
+                if (companion && victim.GetHealth() < before.Health && IsMajor(victim)) NoteFighter(Identity(victim), companion.Person.Id);
+                return;
+            }
             bool playerAttack = attacker == Player.m_localPlayer;
             if (!playerAttack && !companion) return;
             string enemyId = Identity(victim); if (enemyId == "") return;
-            // A kill counts as major for a boss, a prefab starting with "Troll", or max health of
-            // at least 300.
-            bool major = victim.IsBoss() || (Utils.GetPrefabName(victim.gameObject)).StartsWith("Troll", StringComparison.OrdinalIgnoreCase) || victim.GetMaxHealth() >= 300;
+            bool major = IsMajor(victim);
+            HashSet<string> fighters = EndFight(enemyId);
             foreach (FamilyActor actor in Plugin.Actors.Values)
             {
                 if (!actor || !actor.LocalAuthority || !actor.Person.Present || actor.Body.IsDead() || Vector3.Distance(actor.transform.position, victim.transform.position) > 30 || !actor.Brain.Witnesses(victim)) continue;
                 Person p = actor.Person; ExpeditionAgreement ag = p.Expedition;
-                // A witness counts if it made the kill, was the victim's target, or is travelling
-                // on an agreement whose leader is the attacker (the player worker id for the local
-                // player).
-                if (actor != companion && before.Threatened != actor.Body && !(ag is { State: "Travelling" } && (playerAttack ? ag.Leader == NoticeWork.PlayerWorker : ag.Leader == companion.Person.Id))) continue;
+                // A witness counts if it made the kill, was the victim's target, hurt a major
+                // victim earlier in the fight, or is travelling on an agreement whose leader is the
+                // attacker (the player worker id for the local player).
+                if (actor != companion && before.Threatened != actor.Body && !fighters.Contains(p.Id) && !(ag is { State: "Travelling" } && (playerAttack ? ag.Leader == NoticeWork.PlayerWorker : ag.Leader == companion.Person.Id))) continue;
                 string by = playerAttack ? f.ActiveId : companion.Person.Id;
                 if (major) p.ExpeditionMemories.Record(enemyId, "Battle", by, Biome(victim.transform.position), Utils.GetPrefabName(victim.gameObject), f.PlayedSeconds);
                 // Rescue needs the witness to be the victim's target, at 25% health or less, and
